The room popup can hide the air freshener, the wet/dry machine and the floor water, but the bed, TV and window icons are always shown. A room without one of those items still shows the last sprite loaded. Callers need a way to hide and re-show each of these three icons.

Today the bed, TV and window icons each have only a setter. SetBedIcon, SetTvIcon and SetWindownIcon take an index into the matching ResourcesManager.Instance list, assign the sprite and call SetNativeSize. Nothing ever touches their active state. The optional furniture is handled differently. ShowWetOrDryIcon and ShowAirFreshIcon toggle their GameObjects, and ShowFloorWater does the same for the water overlay. The controller that fills this popup probably reuses it across rooms, so a room with no TV has no way to say so. The TvIcon keeps showing whatever sprite it last held.

I want the same shape the file already uses for optional items: a bool-taking show method per icon that calls gameObject.SetActive. I considered making the setters activate the icon, as SetWetOrDryIcon does through ShowWetOrDryIcon(true). The comment on SetWetOrDryIcon explicitly contrasts the two groups, though. Existing calls like SetBedIcon(BedLevel - 1) also rely on the setter only swapping the sprite. So I leave the setters alone and only add the toggles. I also considered passing a negative index to mean "hide". That would overload the index contract, which today must be within the list, and nothing else in the file works that way.

Because the setters stay as they are, a hidden icon stays hidden after a new sprite is assigned. I document this on the new methods so callers pair SetXxxIcon with ShowXxxIcon(true) when an item comes back. The existing comments about SetNativeSize and about the wet/dry icon being activated first remain true. No caller changes are needed, since nothing existing is renamed and no default changes.

Take a room whose TV slot is empty. Today SetTvIcon cannot express that, so the TvIcon stays active with its old sprite. With the new toggle, ShowTvIcon(false) deactivates it. A later SetTvIcon(2) assigns TVList[2] and resizes the image, but the icon stays hidden until ShowTvIcon(true). A test should pin down that the Show methods only change the active state and leave the sprite alone. It should also pin down that the setters never change the active state.

@@ -111,6 +111,13 @@
         BedIcon.SetNativeSize();
     }
 
+    public void ShowBedIcon(bool isShow)
+    {
+        // SetBedIcon only swaps the sprite, so a hidden bed stays hidden until this is called
+        // with true; the TV and window toggles below work the same way.
+        BedIcon.gameObject.SetActive(isShow);
+    }
+
     public void SetTvIcon(int index)
     {
         TvIcon.sprite = ResourcesManager.Instance.TVList[index];
@@ -121,6 +128,16 @@
     {
         WindownIcon.sprite = ResourcesManager.Instance.WindownList[index];
         WindownIcon.SetNativeSize();
+    }
+
+    public void ShowTvIcon(bool isShow)
+    {
+        TvIcon.gameObject.SetActive(isShow);
+    }
+
+    public void ShowWindownIcon(bool isShow)
+    {
+        WindownIcon.gameObject.SetActive(isShow);
     }
 
     public void SetWetOrDryIcon(int index)
